Converting a single colour value to a CMYK target throws NotSupportedException today, so callers such as mesh shading cannot paint onto a CMYK surface. CMYK should be accepted as a target, giving four 0..1 ink values. A colour already in CMYK must keep its exact values.

ConvertColor serves two kinds of target. An RGB target gets three 0..1 values, a gray target gets one, and its summary says that any other target throws NotSupportedException. The comment at the top of the file describes whole surfaces as convertible between gray, RGB and CMYK, so single colours lag behind surfaces. MeshShadingPainter passes the colour space of its target surface straight into ConvertColor, so a shading on a CMYK surface probably ends in that exception.

I add a CMYK branch after the gray one. When the source is CMYK too, the four values are copied, just as RGB to RGB is documented to copy. A trip through RGB would quantise them and could redistribute ink between K and the other three. Every other source goes through ConvertToRgb, as the gray target does. The shared part of the inverted bytes becomes K, and C, M and Y hold what is left. This should match how surfaces are converted to CMYK, so a shading and an image of the same colour should agree. I prefer this to a special case for gray sources: equal R, G and B already give pure black ink.

Take a source whose RGB bytes come out as (100, 100, 100). Today a CMYK target throws; afterwards K is 155/255, about 0.608, and C, M and Y are 0. Bytes (255, 128, 0) give C 0, M 127/255, Y 1 and K 0. A CMYK source of (0.2, 0.4, 0, 0.1) arrives unchanged. White gives four zeros, and black gives K 1 with the rest 0, so there is no division to guard.

The destination now needs four free slots from destinationOffset. One mesh call writes at offset 2, so its array must reach index 5; I still have to check how the painter sizes it. Both comments that limit the targets to RGB and gray need updating. Tests should pin the examples above, a non-zero offset on both arrays, and that RGB and gray targets give the same results as before.

@@ -1,6 +1,6 @@
 /*
  * Converts whole rendering surfaces between gray, RGB and CMYK row by row, and converts single
- * colour values to RGB or gray. ConvertSurface uses a direct routine for the common pairs. Other
+ * colour values to RGB, gray or CMYK. ConvertSurface uses a direct routine for the common pairs. Other
  * pairs are decoded through the source colour space into an ARGB surface, and gray or CMYK is then
  * derived from that. Each surface routine reads one row with GetSpan into a reused buffer,
  * rewrites each pixel, and writes the row back with SetSpan. Pixels are 2 bytes for gray, 4 for
@@ -331,9 +331,10 @@
 
 		/// <summary>
 		/// Converts one colour given as doubles and writes 0..1 values to destination: three for an
-		/// RGB target and one for a gray target. Any other target throws NotSupportedException. RGB
-		/// to RGB copies the three values unchanged. Other sources go through the space's
-		/// byte-valued ConvertToRgb, so their results are quantised to steps of 1/255.
+		/// RGB target, one for a gray target and four (C, M, Y, K) for a CMYK target. Any other
+		/// target throws NotSupportedException. RGB to RGB and CMYK to CMYK copy the values
+		/// unchanged. Other pairs go through the source space's byte-valued ConvertToRgb, so their
+		/// results are quantised to steps of 1/255.
 		/// </summary>
 		internal static void ConvertColor(PdfColorSpace sourceSpace, Double[] source, Int32 sourceOffset, PdfColorSpace targetSpace, Double[] destination, Int32 destinationOffset)
 		{
@@ -361,6 +362,24 @@
 				// gray.
 				Byte gray = RgbToGray(rgb, 0);
 				destination[destinationOffset] = gray / 255d;
+			}
+			else if (targetSpace.Type == PdfColorSpaceType.Cmyk)
+			{
+				if (sourceSpace.Type == PdfColorSpaceType.Cmyk)
+				{
+					Array.Copy(source, sourceOffset, destination, destinationOffset, 4);
+				}
+				else
+				{
+					Byte[] rgb = new Byte[3];
+					sourceSpace.ConvertToRgb(source, sourceOffset, rgb, 0);
+					// The ink shared by C, M and Y becomes K, as in RgbSurfaceToCmyk.
+					Int32 k = 255 - Math.Max(rgb[0], Math.Max(rgb[1], rgb[2]));
+					destination[destinationOffset + 0] = (255 - rgb[0] - k) / 255d;
+					destination[destinationOffset + 1] = (255 - rgb[1] - k) / 255d;
+					destination[destinationOffset + 2] = (255 - rgb[2] - k) / 255d;
+					destination[destinationOffset + 3] = k / 255d;
+				}
 			}
 			else
 			{
